Long exports cannot be stopped once they start. Exporting a flattened PDF or every page as PNG renders the pages one after another behind a full-window overlay that blocks all work, and on a large plan set that can take a long time. If the wrong export was picked or the user simply changes their mind, the only way out is to wait or to kill the app.

Pressing Esc should cancel a running export, and so should closing the window. A cancelled export should leave no half-made PDF or PNG. It should report the cancellation quietly in the status bar instead of showing a failure box. For the all-pages PNG export, the status should say how many pages were already written. The overlay should tell the user that Esc is available.

Today every rasterizing export goes through RunExportAsync. It sets the _exporting guard, shows ExportOverlay with "Exporting {title}…", runs the work delegate with an IProgress<string>, and hides the overlay in finally. The work delegates for the current-page PNG, all-pages PNG and flattened PDF call RasterizePageAsync per page, build the composite on the UI thread, and write files. Nothing in that path carries a cancellation token. The overlay has no way out. A 40-page PDF export runs all 40 renders and then the assembly, whatever the user does.

The awaits inside the loops return to the UI thread between pages, so the window still processes input while an export runs. That is why cancellation is cheap to add here. A key press can flip a token, and the next checkpoint in the loop can see it. The missing parts are a token, a way for the user to trip it, and checkpoints placed so that nothing half-written is left behind.

I will create the CancellationTokenSource inside RunExportAsync, next to the existing guard, and keep it in a field so the input handlers can reach it. The work signature becomes Func<IProgress<string>, CancellationToken, Task>. All three callers are lambdas in this class, so the wider delegate affects nobody else. The headless RunExportTest hook does not go through RunExportAsync and stays exactly as it is. The command-line "--export-test" path keeps its synchronous, uncancellable behaviour.

There are two triggers. Esc is the natural one while a modal-looking overlay is up. I will subscribe to the window's PreviewKeyDown only for the life of the export and mark the key handled. Without that, the same Esc would probably also reach the tool handlers and cancel a draft or a text edit hidden behind the overlay. The second trigger is the window's Closing event. If the window is closed mid-export, the loop should stop at its next checkpoint instead of continuing to render and write for a window that is gone. Both handlers are unsubscribed in the finally block, so no key or close handling survives past the export.

Cancellation must not look like a failure. The work still throws OperationCanceledException out of RasterizePageAsync or ThrowIfCancellationRequested. RunExportAsync catches it in its own branch, filtered on the export's own token, and writes "{title} export cancelled." to the status bar without a MessageBox. The filter matters. An OperationCanceledException that did not come from this token still falls through to ExportFailed as before, so a genuine fault is never hidden as a user cancel.

Where the checks sit decides what ends up on disk. For the single-page PNG I check once after the composite is encoded and just before File.WriteAllBytes. Any cancel up to that point writes nothing. Once the write starts it finishes, so the file is never truncated. For the all-pages PNG I check at the top of each page and again before each write. Files already written are kept. Deleting them could remove files the user had in that folder before, since the export overwrites same-named files. Instead, that lambda catches its own cancellation and reports how far it got. A bare "cancelled" line could lead the user to take a partial folder for a complete set.

The flattened PDF keeps every page as PNG bytes in memory and writes nothing until Exporters.WriteFlattenedPdf runs. A cancel during the page loop therefore leaves no file at all. The assembly step takes no token and cannot be interrupted. Letting Esc show "Cancelling…" and then producing the file anyway would mislead the user. So right before "Assembling PDF…" the lambda makes one final check and then turns cancellation off with a flag. From then on Esc and Close are ignored, the hint disappears from the overlay, and the export completes as before with "Exported PDF → …".

RasterizePageAsync gains an optional token, defaulting to none, so any other call keeps its meaning. A page already cached returns before the token matters. A fresh render now passes the token to _pdfGate.WaitAsync, so an export queued behind a viewer render can leave the queue at once. After the gate is acquired the token is checked again before doc.RenderPage. The render call itself takes no token, so a page already being rasterized runs to its end. The caller's next check then drops the result. The gate is still acquired before the try block and released in finally, so a cancelled wait never releases a slot it never held.

The overlay text has to stay truthful. Progress<string> posts to the UI thread, so a "Rendering page 7 of 40…" queued just before Esc could otherwise overwrite "Cancelling…". The progress callback therefore ignores reports once the token is tripped. It also ignores reports when its source is no longer the current export, which guards against a late post landing on the next export's overlay. While cancellation is possible, each message gets a short "Esc to cancel" suffix on the same line, so the status block does not change height.

Two worked examples. First, a 40-page flattened PDF where the user presses Esc while page 12 is rendering. Today the overlay stays up for all 40 pages plus assembly, and the PDF is written. With the new lines, the render of page 12 finishes, RenderPageComposite and EncodePng run for it, and the check at the top of the page-13 pass throws. The catch in RunExportAsync then sets "Flattened PDF export cancelled.", the overlay hides, and no file exists at the chosen path. Second, the all-pages PNG export of the same document with Esc pressed while page 6 renders. Five files have been written, so written is 5. The check before the sixth write throws, and the status reads "PNG (All Pages) export cancelled after 5 of 40 pages → " followed by the folder. If Esc comes before the first page is written, the status says that no pages were written.

A few edge cases follow from this. Double-click protection stays the same: a second export while _exporting is set still returns immediately. Pressing Esc twice is harmless because the cancel request returns early once the token is already tripped. Esc with no export running never reaches this handler, because the subscription exists only inside RunExportAsync. Pressing Esc after the PDF has begun assembling does nothing. The CancellationTokenSource is disposed when RunExportAsync ends, but the field is cleared in finally before that. Nothing calls Cancel on a disposed source, and the progress callback only reads IsCancellationRequested, which is safe after disposal.

I considered two alternatives. One was cancelling through the progress object. The other was checking a plain bool in the loops. A token is better because it also reaches inside RasterizePageAsync, to the semaphore wait, where a bool could not abandon a queued gate wait. I also considered a separate cancel button, but that belongs in markup. Esc plus window close covers the need from this code alone, and the overlay hint makes Esc discoverable.

A test should pin down several behaviours. Cancelling during the page loop of the PDF export must leave no file and no MessageBox, and must produce the "cancelled" status. Cancelling the all-pages PNG export after N writes must leave exactly N files and report N of the page count. A cancel requested after assembly has started must still produce a complete PDF and the normal "Exported PDF" status. An unrelated exception thrown by the work must still go through ExportFailed. Finally, after any of these outcomes a second export must start normally, which shows that the guard, the handlers and the cancellation field were all reset.

@@ -3,9 +3,11 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
@@ -19,6 +21,10 @@
     public partial class MainWindow : Window
     {
         private bool _exporting;
+        /// <summary>Cancels the running export; null when none is running.</summary>
+        private CancellationTokenSource? _exportCts;
+        /// <summary>False once an export has reached a step that cannot be interrupted.</summary>
+        private bool _exportCancellable;
         private bool _splitOn;
 
         // ---------------- text notes ----------------
@@ -106,6 +112,7 @@
 
         // ---------------- packaged exports ----------------
         private const int ExportDpi = 150;   // PDF pages are rendered at this resolution for PNG / PDF export
+        private const string ExportCancelHint = "Esc to cancel";
 
         private void OnExportCsv(object sender, RoutedEventArgs e)
         {
@@ -148,14 +155,17 @@
             var path = AskSavePath("png", "PNG image|*.png", _vm.MultiPage ? $"-page-{page + 1:00}" : "");
             if (path == null) return;
 
-            await RunExportAsync("PNG", async progress =>
+            await RunExportAsync("PNG", async (progress, ct) =>
             {
                 progress.Report("Rendering page…");
-                var bg = await RasterizePageAsync(page);
+                var bg = await RasterizePageAsync(page, ct);
                 // This runs on the UI thread, since the await above resumes there. Only the file
                 // write is moved to a worker thread.
                 var snap = ExportRenderer.RenderPageComposite(_vm, page, bg, ExportDpi);
                 var png = ExportRenderer.EncodePng(snap);
+                // Last chance to stop: a cancel up to here writes nothing, and once the write
+                // starts the file is finished rather than left half-written.
+                ct.ThrowIfCancellationRequested();
                 await Task.Run(() => File.WriteAllBytes(path, png));
                 _vm.StatusText = $"Exported PNG → {Path.GetFileName(path)}.";
             });
@@ -168,18 +178,35 @@
             if (folder == null) return;
             var baseName = SourceBaseName();
 
-            await RunExportAsync("PNG (All Pages)", async progress =>
-            {
-                for (int p = 0; p < _vm.PageCount; p++)
+            await RunExportAsync("PNG (All Pages)", async (progress, ct) =>
+            {
+                int count = _vm.PageCount, written = 0;
+                try
                 {
-                    progress.Report($"Rendering page {p + 1} of {_vm.PageCount}…");
-                    var bg = await RasterizePageAsync(p);
-                    var snap = ExportRenderer.RenderPageComposite(_vm, p, bg, ExportDpi);
-                    var png = ExportRenderer.EncodePng(snap);
-                    var file = Path.Combine(folder, $"{baseName}-page-{p + 1:00}.png");
-                    await Task.Run(() => File.WriteAllBytes(file, png));
+                    for (int p = 0; p < count; p++)
+                    {
+                        ct.ThrowIfCancellationRequested();
+                        progress.Report($"Rendering page {p + 1} of {count}…");
+                        var bg = await RasterizePageAsync(p, ct);
+                        var snap = ExportRenderer.RenderPageComposite(_vm, p, bg, ExportDpi);
+                        var png = ExportRenderer.EncodePng(snap);
+                        var file = Path.Combine(folder, $"{baseName}-page-{p + 1:00}.png");
+                        // Checked before each write so no page file is ever cut short.
+                        ct.ThrowIfCancellationRequested();
+                        await Task.Run(() => File.WriteAllBytes(file, png));
+                        written++;
+                    }
                 }
-                _vm.StatusText = $"Exported {_vm.PageCount} page PNGs → {folder}.";
+                catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                {
+                    // Pages already written are kept (they may have replaced same-named files), so
+                    // the status says how far the export got; the folder is not a complete set.
+                    _vm.StatusText = written == 0
+                        ? "PNG (All Pages) export cancelled; no pages were written."
+                        : $"PNG (All Pages) export cancelled after {written} of {count} pages → {folder}.";
+                    return;
+                }
+                _vm.StatusText = $"Exported {count} page PNGs → {folder}.";
             });
         }
 
@@ -189,18 +216,23 @@
             var path = AskSavePath("pdf", "PDF document|*.pdf");
             if (path == null) return;
 
-            await RunExportAsync("Flattened PDF", async progress =>
+            await RunExportAsync("Flattened PDF", async (progress, ct) =>
             {
                 // All pages are kept as encoded PNGs in memory until the PDF is assembled in one
                 // step.
                 var pngs = new List<byte[]>(_vm.PageCount);
                 for (int p = 0; p < _vm.PageCount; p++)
                 {
+                    ct.ThrowIfCancellationRequested();
                     progress.Report($"Rendering page {p + 1} of {_vm.PageCount}…");
-                    var bg = await RasterizePageAsync(p);
+                    var bg = await RasterizePageAsync(p, ct);
                     var snap = ExportRenderer.RenderPageComposite(_vm, p, bg, ExportDpi);
                     pngs.Add(ExportRenderer.EncodePng(snap));
                 }
+                // Nothing is on disk yet, so a cancel up to here leaves no file behind. Assembly
+                // cannot be interrupted: from here on Esc is ignored and the PDF is finished.
+                ct.ThrowIfCancellationRequested();
+                _exportCancellable = false;
                 progress.Report("Assembling PDF…");
                 await Task.Run(() => Exporters.WriteFlattenedPdf(pngs, path));
                 _vm.StatusText = $"Exported PDF → {Path.GetFileName(path)}.";
@@ -217,7 +249,7 @@
         /// The source page at full resolution for export, reusing the viewer's cache and render
         /// gate so an export never fights the viewer over the PDF renderer.
         /// </summary>
-        private async Task<BitmapSource> RasterizePageAsync(int page)
+        private async Task<BitmapSource> RasterizePageAsync(int page, CancellationToken ct = default)
         {
             // Cached pages are reused. A fresh render here is returned without being added to the
             // cache.
@@ -228,9 +260,12 @@
             {
                 // The gate is released in finally, so a page that throws does not block later
                 // renders. Here the exception propagates to the export's error handling.
-                await _pdfGate.WaitAsync();
+                // A cancelled wait throws before the gate is taken, so nothing is released for it.
+                await _pdfGate.WaitAsync(ct);
                 try
                 {
+                    // A render already under way cannot be stopped; this only avoids starting one.
+                    ct.ThrowIfCancellationRequested();
                     var src = doc.RenderPage(page);
                     // A frozen bitmap can be read on the UI thread even though it was created on a
                     // worker thread.
@@ -243,25 +278,44 @@
 
         /// <summary>
         /// Runs an export under the overlay, serialized so two can't overlap (double-click
-        /// guard). Progress messages update the overlay's status text.
+        /// guard). Progress messages update the overlay's status text. Esc or closing the window
+        /// cancels the export through the token handed to the work.
         /// </summary>
-        private async Task RunExportAsync(string title, Func<IProgress<string>, Task> work)
+        private async Task RunExportAsync(string title, Func<IProgress<string>, CancellationToken, Task> work)
         {
             // The flag is set before the first await and every handler runs on the UI thread, so a
             // second click while an export is running returns here without starting another.
             if (_exporting) return;
             _exporting = true;
-            ExportStatusText.Text = $"Exporting {title}…";
+            using var cts = new CancellationTokenSource();
+            _exportCts = cts;
+            _exportCancellable = true;
+            ExportStatusText.Text = WithCancelHint($"Exporting {title}…");
             ExportOverlay.Visibility = Visibility.Visible;
+            // Both hooks live only as long as this export and are removed in finally.
+            PreviewKeyDown += OnExportPreviewKeyDown;
+            Closing += OnExportWindowClosing;
 
             // Progress<string> is created on the UI thread, so reports made from inside the work
-            // are posted back to the UI thread and may update the overlay text directly.
-            var progress = new Progress<string>(msg => ExportStatusText.Text = msg);
+            // are posted back to the UI thread and may update the overlay text directly. Reports
+            // arriving after a cancel, or after this export has ended, are dropped so they cannot
+            // overwrite "Cancelling…" or the next export's text.
+            var progress = new Progress<string>(msg =>
+            {
+                if (ReferenceEquals(_exportCts, cts) && !cts.IsCancellationRequested)
+                    ExportStatusText.Text = WithCancelHint(msg);
+            });
             try
             {
                 // Every failure inside the work, including render and file errors, ends up in the
-                // catch below. The async void handlers therefore never let an exception escape.
-                await work(progress);
+                // catches below. The async void handlers therefore never let an exception escape.
+                await work(progress, cts.Token);
+            }
+            catch (OperationCanceledException) when (cts.IsCancellationRequested)
+            {
+                // A cancel asked for by the user is not a failure: no message box, just a status
+                // line. Cancellations from any other source still fall through to ExportFailed.
+                _vm.StatusText = $"{title} export cancelled.";
             }
             catch (Exception ex)
             {
@@ -271,9 +325,37 @@
             {
                 // The overlay is hidden and the guard cleared even after a failure; otherwise
                 // every later export would be refused.
+                PreviewKeyDown -= OnExportPreviewKeyDown;
+                Closing -= OnExportWindowClosing;
+                _exportCts = null;
+                _exportCancellable = false;
                 ExportOverlay.Visibility = Visibility.Collapsed;
                 _exporting = false;
             }
+        }
+
+        private string WithCancelHint(string msg) =>
+            _exportCancellable ? $"{msg}  —  {ExportCancelHint}" : msg;
+
+        private void OnExportPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape) return;
+            // While the overlay is up, Esc belongs to the export, so it never also cancels a
+            // draft or a text edit behind it.
+            e.Handled = true;
+            RequestExportCancel();
+        }
+
+        private void OnExportWindowClosing(object? sender, System.ComponentModel.CancelEventArgs e) =>
+            RequestExportCancel();
+
+        private void RequestExportCancel()
+        {
+            // Ignored when no export runs, once a step that cannot be interrupted has begun, and
+            // on a repeated Esc.
+            if (_exportCts is not { } cts || !_exportCancellable || cts.IsCancellationRequested) return;
+            cts.Cancel();
+            ExportStatusText.Text = "Cancelling…";
         }
 
         private void ExportFailed(string what, Exception ex)
